When flight is switched off through resetkanat, the wing part is meant to go back to its resting pose, but nothing happens. The method marks a reset as pending and sets a timer, yet nothing ever reads those values, and the assigned trans is never moved. The part stays frozen at whatever angle the flight animation left it in. That looks wrong on a landed vehicle.

Turning flight off should smoothly ease trans back to its rest rotation over a short, configurable time. Turning flight back on should cancel any ease still in progress.

Today resetkanat(int) does two things when val is anything other than 1. It calls SetFly(false) on whichever of HeliCar and Heli sit above the object. It also sets resetrotation to the implicit bool of transform, which is always true on a live component, and sets time to 1. The class declares the fields trans and tmp as well, but none of the methods in the class reads trans, tmp, resetrotation or time. So the reset is only half-written: the intent is recorded and then dropped. Whatever rotation trans holds at the moment flight stops is the rotation it keeps.

The wanted behaviour is a timed ease from the current rotation of trans back to a known rest rotation. The existing fields already suggest this shape. time starts at 1 and can run down to 0. resetrotation says whether an ease is running. tmp is a spare Vector3 that can hold the rest pose as local euler angles. I would rather give these fields the job they plainly point at than add a parallel set of state.

The rest rotation has to be captured while trans is actually at rest. Start is the natural moment. However, the component is sometimes added at runtime with AddComponent and then called right away, as in the example, where resetkanat(1) runs before Start. trans may also be assigned after the component wakes up. So I capture the rest pose through a small helper that does nothing when trans is missing or a pose is already stored. I call it from Start and again when flight is switched on. The moment flight starts is the other point where the part is known to be resting.

I deliberately do not capture the rest pose at the moment flight is switched off. At that instant trans is exactly in the pose we want to leave, so storing it would turn the ease into a no-op and make that angle the permanent rest. If no pose has been captured by then, no ease starts at all, which matches today's behaviour.

For the ease itself I store the rotation trans has when flight stops. Each frame I move time toward 0 by Time.deltaTime divided by a public duration in seconds, which defaults to 1. I then set trans.localRotation to Quaternion.Slerp from the rest rotation toward the stored start rotation with time as the factor. At time 1 that is the start rotation, and at time 0 it is the rest rotation. Slerp on quaternions avoids the wrap-around jumps that lerping euler angles would produce near 0 and 360 degrees. When time reaches 0 or below, I clamp it to 0, snap exactly onto the rest rotation and clear the flag, so the ease cannot drift or run forever.

I run this in LateUpdate rather than Update. The object carries an Animation component whose clips probably drive trans. Animation sampling is applied after Update, so a rotation written in Update would be overwritten in the same frame. LateUpdate runs after the animation has been applied, so the ease wins while it lasts and then leaves the part at rest.

Some edge cases need handling. A duration of zero or less would divide by zero or count the wrong way, so in that case I set time straight to 0, which snaps trans to rest on the next frame. If trans is destroyed or cleared mid-ease, LateUpdate sees the null and just clears the flag. If flight is switched back on mid-ease, resetkanat(1) clears resetrotation. That stops the ease where it is and leaves the rest of the motion to the flight animation. Starting flight should never fight a lingering ease toward rest.

Callers keep what they get today. resetkanat(1) and resetkanat(0) still call SetFly with the same values on the same components, and the Debug.Log line is untouched. With no trans assigned, which is the case in the tests and the example, CaptureRest returns early, resetrotation ends up false and LateUpdate returns at once. Nothing new happens for them. SetWings, PlayAudio, PlayForward and PlayBackward are not touched. The useless flag still only gates SetWings and the sound methods. I leave resetkanat outside it as before.

Here is a worked example. Suppose trans rests at local euler (0,0,0), the duration is the default 1, and flight stops with trans at a yaw of 90 degrees. Under the current code trans stays at 90 forever. Under the new code, a frame with deltaTime 0.25 takes time from 1 to 0.75, and the slerp gives a yaw of 67.5 degrees. After four such frames time reaches 0 and trans snaps to exactly 0. With a duration of 0.5 and the same frame, time drops by 0.5 per frame and the ease finishes in two frames.

Two comments become false and need mending. The header says resetkanat only switches HeliCar and Heli flight, so it has to mention the ease back to rest. The comment inside resetkanat says the off branch resets time to 1. It should now say that the branch starts the ease when a rest pose is known, and that the on branch cancels a pending ease. I also annotate the new duration field and the reuse of tmp as the stored rest pose, so the purpose of the old fields is clear.

A test should cover several things. Assign trans, let Start run, rotate trans away from its start, call resetkanat(0), then advance frames past the duration. trans.localRotation should then equal the captured rest rotation. Calling resetkanat(1) in the middle should leave trans where it was and stop further changes. A zero duration should snap on the next frame. With no trans, resetkanat(0) followed by frames should throw nothing and change nothing.

I considered defaulting trans to the component's own transform when it is unassigned. The existing callers never set trans, though, and rotating the animated object itself would suddenly change their behaviour. Leaving the feature opt-in through trans keeps every current setup exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Acts on the vehicle above this object. SetWings toggles a parent Aircraft, or else a
- * FlylayControl; resetkanat switches HeliCar and Heli flight; the other methods play named clips.
+ * FlylayControl; resetkanat switches HeliCar and Heli flight and, when switching it off, eases
+ * trans back to its rest rotation; the other methods play named clips.
  * PlayForward and PlayBackward read the current animation state's speed, so each sounds only on
  * its matching direction. The useless flag silences SetWings and every sound method.
  */
@@ -20,8 +21,13 @@
 		public AudioClip c;
 	}
 	
+	// Seconds taken to ease trans back to its rest rotation once flight is switched off.
+	public float resetDuration=1;
 	bool resetrotation;
+	bool restcaptured;
+	// Rest rotation of trans as local euler angles, and the rotation an ease starts from.
 	Vector3 tmp;
+	Quaternion from;
 	float time=1;
 	[System.Reflection.ObfuscationAttribute (Exclude=true)]
 	public void SetWings (int val)
@@ -50,14 +56,47 @@
 	public void Start ()
 	{
 		anim = GetComponent<Animation> ();
+		CaptureRest ();
+	}
+	// Stores the rest rotation of trans once; it is only taken while the part is known to rest.
+	void CaptureRest ()
+	{
+		if(!trans||restcaptured)
+			return;
+		tmp=trans.localEulerAngles;
+		restcaptured=true;
+	}
+	// Runs after animation sampling so the ease is not overwritten by the playing clip.
+	void LateUpdate ()
+	{
+		if(!resetrotation)
+			return;
+		if(!trans){
+			resetrotation=false;
+			return;
+		}
+		if(resetDuration>0)
+			time-=Time.deltaTime/resetDuration;
+		else
+			time=0;
+		if(time<=0){
+			time=0;
+			trans.localRotation=Quaternion.Euler (tmp);
+			resetrotation=false;
+			return;
+		}
+		trans.localRotation=Quaternion.Slerp (Quaternion.Euler (tmp),from,time);
 	}
 	[System.Reflection.ObfuscationAttribute (Exclude=true)]
 	public void resetkanat (int val)
 	{
 		Debug.Log ("reset " + val);
-		// Only 1 turns flight on. Any other value turns it off on whichever of HeliCar and Heli
-		// are present, and resets time to 1.
+		// Only 1 turns flight on and cancels any ease still running. Any other value turns it off
+		// on whichever of HeliCar and Heli are present and, when a rest rotation of trans is
+		// known, eases trans back to it over resetDuration seconds.
 		if (val == 1) {
+			resetrotation = false;
+			CaptureRest ();
 			if(GetComponentInParent<HeliCar>())
 				GetComponentInParent<HeliCar>().SetFly(true);
 			if(GetComponentInParent<Heli>())
@@ -67,7 +106,9 @@
 				GetComponentInParent<HeliCar>().SetFly(false);
 			if(GetComponentInParent<Heli>())
 				GetComponentInParent<Heli>().SetFly(false);
-			resetrotation = (transform);
+			resetrotation = restcaptured && trans;
+			if(resetrotation)
+				from = trans.localRotation;
 			time = 1;
 		}
 	}
